The desktop character's frame clock always ticks 30 times a second. There is no way to lower the rate while the character stands idle, to save work on battery, or to change the rate of a clock that is already running. The host should be able to choose the tick rate within sensible limits, before starting or while running. A change made mid-run should take effect smoothly, with no burst of catch-up ticks and no long stall. Callers that never touch the rate must keep today's 30-per-second behaviour.

Today `PipFrameClock` hard-codes its rate as `private const int Fps = 30`. That one constant drives the whole schedule. `Start` arms the first tick after `1.0 / Fps` seconds. After every tick, the dispatcher callback computes the next frame number as `Math.Max(frame + 1, (long)Math.Floor(now * Fps) + 1)` and arms `frame / (double)Fps - now` seconds ahead. So `frame` is a count of frame slots at exactly that rate, measured from the `elapsed` stopwatch that `Start` restarts. No member outside the constant can influence the interval. A host that wants fewer ticks can only stop the clock entirely or throw ticks away in its handler.

What I want is a rate the host can read and set, defaulting to 30 so the existing `new PipFrameClock()` field initializer keeps its behaviour unchanged. The rate should be stored in an instance field that the tick callback reads each time, not captured as a value at `Start`. That way a change is seen by the very next re-arm without restarting the clock. Restarting would bump `epoch`, dispose both timers and create new kernel objects, all just to change an interval, and that is heavier than needed.

The subtle part is what `frame` means once the rate changes. It counts slots at the old rate. Suppose the clock has run at 30 for 2.0 seconds, so `frame` is 61 and the next tick is due at 61/30 ≈ 2.033 s. If the host switches to 10 and I only swapped the divisor, the next re-arm would compute `Math.Max(62, floor(2.0 × 10) + 1)`, which is 62. It would then arm 62/10 − 2.0 = 4.2 seconds ahead, a long freeze. Going the other way, from 10 to 30, the `Math.Max` would jump to the elapsed-based slot. That case is harmless, but only by luck. So a change while running has to re-base `frame` on elapsed time at the new rate. In the example, that gives `floor(2.0 × 10) + 1 = 21`, armed 21/10 − 2.0 = 0.1 s ahead, which is exactly one new frame interval aligned to the same elapsed timeline.

Should the setter re-arm immediately or wait for the next tick? If it waited, a slowdown would be fine, but a speed-up from 1 fps would sit out the rest of a one-second interval before honouring the change. So the setter re-bases `frame` and calls `Arm` directly. `Arm` works either way: `SetWaitableTimer` replaces any pending due time on the kernel timer, and `timer.Change` replaces the threading timer's due time, so this never creates a second pending wakeup. A tick may already be queued on the dispatcher when the rate changes. That tick still runs, passes its epoch check, and then computes its next frame with the `Math.Max` formula at the new rate. Since `frame` was just re-based, that gives sensible spacing, and `Arm` again simply replaces the due time. At worst there is one extra tick near the change.

Threading stays as it is. The setter touches `frame`, `fps` and the timers, and all of these are touched today only by `Start`, `Stop` and the callback posted to `ui`. So the setter belongs on the same dispatcher thread, and the doc comment will say so. I will not add locking, because nothing else in the clock uses it.

For bounds, I reject values below 1 and above 60 with `ArgumentOutOfRangeException`. Zero would divide by zero in the slot arithmetic, and a negative rate makes no sense. Above 60, ticks posted at `DispatcherPriority.Render` buy nothing visible, and the millisecond fallback timer's rounding becomes a large share of the interval. Throwing seems better than silently clamping, because a host passing 0 almost certainly has a bug. Setting the current value again returns early, so repeated assignments do not disturb the schedule.

When the clock is stopped, the setter just stores the value. `Start` reads the field for its first arm, and `Start` resets `frame = 1` and restarts `elapsed` as it does now, so no re-basing is needed there. `Stop` already clears the timer and wait handles, but it leaves the stopwatch, `epoch` and `frame` in place. I will add to its comment that the chosen rate survives a stop, since that is now a fact a caller might care about.

The `Arm` comment's example, 0.033 s becoming −330,000, is about the conversion, not the rate, so it stays true. Two other comments do become inaccurate. The file header says the clock ticks "about 30 times a second", and the class summary says ticks stay "aligned to 30 frames per second". Both need to say that 30 is the default and that the rate can change while running.

I considered letting the constructor take a rate. But the single existing caller uses a field initializer, and a settable property covers both the before-start and the mid-run case with one member, so a constructor parameter would only duplicate it. I also considered adjusting the rate automatically from inside the clock, for example by watching for idle frames. The clock knows nothing about the animation, though, and the decision belongs to the host that drives `PipDesktopArt`.

A test should pin down several behaviours. First, a freshly constructed clock reports 30 and ticks at that rate. Second, setting 0, −1 or 61 throws and leaves the rate unchanged. Third, setting a rate while stopped affects the first interval after `Start`. Fourth, lowering the rate mid-run produces a next tick one new interval after the change rather than a multi-second gap, and raising it shortens the wait immediately. Fifth, `Stop` followed by `Start` keeps the chosen rate. Timing tests will need generous tolerances, because the waitable timer and the dispatcher both add jitter.

@@ -4,8 +4,9 @@
  * transformed paint layers on every Update. When two clips overlap, their poses are mixed into one
  * offscreen bitmap, the actor is lifted onto a sampled surface, and clicks are hit-tested per
  * pixel through the stacked layers. Draw and hit-testing only read the layers left by the last
- * Update. A separate clock raises a Tick on the creating dispatcher about 30 times a second, using
- * a high-resolution waitable timer where the kernel allows it and a threading timer otherwise.
+ * Update. A separate clock raises a Tick on the creating dispatcher about 30 times a second by
+ * default, at a rate the host may change even while it runs, using a high-resolution waitable
+ * timer where the kernel allows it and a threading timer otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -717,11 +718,38 @@
     }
     /// <summary>
     /// One-shot timer that re-arms itself after every Tick handler, so ticks never overlap and stay
-    /// aligned to 30 frames per second of elapsed time.
+    /// aligned to the chosen frame rate (30 per second unless changed) of elapsed time. Changing
+    /// the rate while running re-bases the schedule on the current elapsed time.
     /// </summary>
     internal sealed class PipFrameClock
     {
-        private const int Fps = 30;
+        private const int DefaultFps = 30;
+        // Below 1 the slot arithmetic breaks down; above 60 render-priority ticks buy nothing.
+        private const int MinFps = 1, MaxFps = 60;
+        private int fps = DefaultFps;
+
+        /// <summary>
+        /// Ticks per second, 30 by default and limited to 1 through 60; other values throw and
+        /// leave the rate unchanged. Set it on the dispatcher thread that receives Tick, like Start
+        /// and Stop. While stopped the value is only stored for the next Start. While running,
+        /// the frame counter is re-based on elapsed time at the new rate and the next tick is
+        /// re-armed at once: after 2.0 s at 30, switching to 10 makes frame 21, due 0.1 s later.
+        /// </summary>
+        internal int FramesPerSecond
+        {
+            get { return fps; }
+            set
+            {
+                if (value < MinFps || value > MaxFps)
+                    throw new ArgumentOutOfRangeException("value", value, "Frame rate must be between 1 and 60.");
+                if (value == fps) return;
+                fps = value;
+                if (!IsEnabled) return;
+                double now = elapsed.Elapsed.TotalSeconds;
+                frame = (long)Math.Floor(now * fps) + 1;
+                Arm(frame / (double)fps - now);
+            }
+        }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateWaitableTimerEx(IntPtr security, string name, uint flags, uint access);
@@ -773,8 +801,10 @@
                     double now = elapsed.Elapsed.TotalSeconds;
                     // The next frame follows elapsed time, so a long stall
                     // skips ahead instead of replaying the missed ticks.
-                    frame = Math.Max(frame + 1, (long)Math.Floor(now * Fps) + 1);
-                    Arm(frame / (double)Fps - now);
+                    // The rate is read afresh on every tick, so a change made through
+                    // FramesPerSecond applies from here on.
+                    frame = Math.Max(frame + 1, (long)Math.Floor(now * fps) + 1);
+                    Arm(frame / (double)fps - now);
                 }));
             };
             // Created disarmed; Arm sets a single due time each tick and never a period.
@@ -791,8 +821,8 @@
                 // again.
                 registered = ThreadPool.RegisterWaitForSingleObject(precise, delegate { signal(); }, null, Timeout.Infinite, false);
             }
-            // First tick after one frame interval.
-            Arm(1.0 / Fps);
+            // First tick after one frame interval at the chosen rate.
+            Arm(1.0 / fps);
         }
 
         /// <summary>
@@ -813,7 +843,7 @@
 
         /// <summary>
         /// Bumping the epoch voids any tick already queued; all handles are released and cleared,
-        /// so Start can run again afterwards.
+        /// so Start can run again afterwards. The chosen frame rate is kept for that next Start.
         /// </summary>
         internal void Stop()
         {
